In the story intro, every press while a line is still typing is ignored until the last character appears. A reader who has already read the line has to sit through the whole animation. At 0.05 seconds per character, a long line takes several seconds, and there are four lines before the choice panel. A press during typing should show the rest of the current line at once and stop the ticks. The following press should type the next line. Once the choice panel is showing, further presses should still do nothing.

Today StartAutoType uses a single flag, isLock, for two different jobs. It is set at the top of every call that gets past the check. When a line is typed, the autoType coroutine clears it only after its loop ends. When all lines have been used, it is set and never cleared, so the choice-panel branch is entered once and every later call falls through. The result is that a press during typing is simply discarded. The comment at the end of the coroutine says this is on purpose: presses must not restart or skip the current line.

Avoiding a restart is reasonable. Refusing to skip is what makes the intro tedious. The coroutine appends one character per pauseDelay of 0.05 seconds and plays BASIC_TICK for each. The field comment already works out that a 90-character line takes about 4.5 seconds. The only caller I know of calls StartAutoType from the story UI manager, almost certainly in response to player input. So the reader's one way to interact is a press, and it is ignored for most of each line's life.

The fix is to tell apart the two states that isLock merges. "A line is currently typing" should make a press complete that line. "The story is over and the panel is up" should make a press do nothing. With one boolean I cannot tell which state I am in when the flag is true. So I replace isLock with isTyping and isFinished, each with a single meaning. isLock is private, so no other file depends on the name.

The skip itself has to stop the coroutine and write the whole message to lblTalk. The code already starts the coroutine by name with StartCoroutine("autoType"), so StopCoroutine("autoType") is the matching call and stops exactly that routine. The full text is already in the message field, because StartAutoType stores the chosen line there before starting the coroutine. Assigning lblTalk.text = message gives the same final label as a line that finished on its own, with the same characters and newline.

One subtlety decides where isTyping is cleared. A stopped coroutine never resumes past its current yield, so the isTyping = false at the end of autoType does not run after a skip. If I only cleared the flag there, a skipped line would leave isTyping true forever. Every later press would then just "complete" an already complete line, and the story would stall. So the completion helper clears isTyping itself, and the coroutine still clears it when a line finishes naturally. I put the stop, the label assignment and the flag reset into one small private method. That keeps StartAutoType readable, and its doc comment can explain why the flag is reset there.

I considered a different approach: keep the coroutine running and give it a "finish now" flag it checks on each iteration. That would work, but the label would only complete on the next tick after the press, up to pauseDelay later. The loop would also need an extra branch to skip the remaining WaitForSeconds calls and ticks. Stopping the coroutine by name is immediate, uses what the code already does, and keeps autoType as the simple one-character-per-step loop it is now.

I also considered keeping isLock and adding a second flag next to it. But then isLock would mean "typing" on one path and "finished" on the other, which is the same confusion under a misleading name. Two clearly named flags are easier to reason about. Each then gets a doc comment saying when it is set and cleared.

StartAutoType becomes three early decisions. If isFinished is set, return at once, as the permanently set isLock does today. If isTyping is set, complete the current line and return. Otherwise take the existing path. When lines remain, it picks the Korean, Japanese or English text exactly as before, clears the label, increments talkIdx, sets isTyping and starts autoType. When none remain, it sets isFinished and shows the panel. The language selection, the bounds check against talkKor.Length and the increment-before-typing order all stay as they are. The comment on the increment, which explains that the fifth call shows the panel, stays true.

Here is an example with an English system language. On the first call, talkIdx is 0, so message becomes "World's ancient treasures got disappeared\nall at once. Afterwards, things like...". The label is cleared, talkIdx becomes 1 and typing starts. Suppose a second call arrives about half a second later, when roughly the first ten characters are shown. Today isLock is true, so the call does nothing and typing continues for several more seconds. With the change, isTyping is true, so the coroutine is stopped. The label immediately shows the whole two-line message, no further ticks play, and isTyping becomes false. A third call then takes the normal path, types the "Brinicle, Fishy Rain..." line and moves talkIdx to 2.

The end of the story behaves as before. After the fourth line, talkIdx is 4. The next call that is not consumed by a skip finds talkIdx not less than talkKor.Length, so it sets isFinished and activates the choice panel. Every call after that returns at the isFinished check. Today those calls return at the isLock check, so the visible behaviour is the same: the panel stays up and nothing is typed. A skip during the last line leaves the full fourth line visible, and the following press shows the panel.

Edge cases: a press during typing only completes the line and never advances in the same call, so one press cannot jump over a line the reader has not seen. A press that arrives after a line has finished naturally behaves exactly as now, because isTyping is already false and the next line starts. There is no way to restart the current line, which the old comment cared about: during typing the only action is completion, and talkIdx has already moved past that line. The note about talkEng and talkJpn needing at least as many entries as talkKor still holds, because the index is still checked against talkKor only.

Several comments become false and need mending. The header comment says isLock makes calls during typing do nothing. It now needs to say that such a call shows the rest of the line, and that calls after the panel appears do nothing. The isLock field comment turns into comments for the two new flags. The comment in the panel branch should refer to isFinished. The comment at the end of autoType should say that it only runs when the line types out on its own. I also document message, since it is now what the skip writes to the label.

A test should pin down a few things. A call during typing makes lblTalk.text equal the full current line at once, with no further ticks. The next call starts the following line with an empty label and talkIdx advanced by one. Skipping the last line and pressing again shows the choice panel. After the panel is active, any number of further calls leave the label and talkIdx unchanged. It should also check that a skipped line never leaves the manager stuck: pressing again after a skip must type the next line, not just repeat the completion.

@@ -2,8 +2,10 @@
  * Types out the story intro one line at a time, in Korean, Japanese or English depending on the
  * system language. Each StartAutoType call takes the next line, clears the label and starts the
  * autoType coroutine. The coroutine appends one character per pauseDelay and plays a tick sound
- * for each. isLock makes calls that arrive while a line is still typing do nothing. Once every
- * line has been shown, the next call activates the choice panel instead of typing.
+ * for each. A call that arrives while a line is still typing stops the coroutine and shows the
+ * rest of that line at once, so a reader can skip ahead; the following call types the next line.
+ * Once every line has been shown, the next call activates the choice panel instead of typing, and
+ * every later call does nothing.
  */
 #region Usings
 
@@ -56,6 +58,9 @@
         "このまま行くことにすべて存続しえないだろう\n地球の未来のためにあなたが出てくれるか？"
     };
 
+    /// <summary>
+    /// The whole line currently being typed; completing a line early writes it to the label at once.
+    /// </summary>
     private string message;
 
     /// <summary>
@@ -69,9 +74,15 @@
     private int talkIdx;
 
     /// <summary>
-    /// True while a line is typing; set in StartAutoType and cleared only when autoType finishes.
+    /// True while a line is typing; set in StartAutoType and cleared when autoType finishes or
+    /// when a later call completes the line early.
     /// </summary>
-    private bool isLock;
+    private bool isTyping;
+
+    /// <summary>
+    /// True once the choice panel has been shown; from then on StartAutoType does nothing.
+    /// </summary>
+    private bool isFinished;
 
     private GameObject panelChoice;
 
@@ -107,40 +118,64 @@
 
     public void StartAutoType()
     {
-        if (!isLock)
+        if (isFinished)
         {
-            isLock = true;
+            // The choice panel is already showing, so there is nothing left to type.
+            return;
+        }
 
-            if (talkIdx < talkKor.Length)
+        if (isTyping)
+        {
+            // A call during typing finishes the current line instead of being ignored, so a reader
+            // who has already read ahead does not have to wait for the remaining characters.
+            CompleteCurrentLine();
+            return;
+        }
+
+        if (talkIdx < talkKor.Length)
+        {
+            // Any language other than Korean and Japanese types the English lines.
+            if (Application.systemLanguage == SystemLanguage.Korean)
             {
-                // Any language other than Korean and Japanese types the English lines.
-                if (Application.systemLanguage == SystemLanguage.Korean)
-                {
-                    message = talkKor[talkIdx];
-                }
-                else if (Application.systemLanguage == SystemLanguage.Japanese)
-                {
-                    message = talkJpn[talkIdx];
-                }
-                else
-                {
-                    message = talkEng[talkIdx];
-                }
-
-                lblTalk.text = string.Empty;
-                // Incremented before typing starts, so with four lines the fifth call sees talkIdx
-                // 4 and shows the choice panel.
-                talkIdx++;
-
-                StartCoroutine("autoType");
+                message = talkKor[talkIdx];
+            }
+            else if (Application.systemLanguage == SystemLanguage.Japanese)
+            {
+                message = talkJpn[talkIdx];
             }
             else
             {
-                // isLock was set above and is not cleared on this path, so every later call does
-                // nothing.
-                TogglePanelChoice(true);
+                message = talkEng[talkIdx];
             }
+
+            lblTalk.text = string.Empty;
+            // Incremented before typing starts, so with four lines the fifth call sees talkIdx
+            // 4 and shows the choice panel.
+            talkIdx++;
+
+            isTyping = true;
+            StartCoroutine("autoType");
         }
+        else
+        {
+            // Once the panel is shown the story is over; isFinished is never cleared, so every
+            // later call returns at once.
+            isFinished = true;
+            TogglePanelChoice(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops the autoType coroutine and writes the whole current line to the label. The coroutine
+    /// is stopped by name, which works because it is started by name, and isTyping is cleared here
+    /// because a stopped coroutine never reaches its own end.
+    /// </summary>
+    private void CompleteCurrentLine()
+    {
+        StopCoroutine("autoType");
+
+        lblTalk.text = message;
+        isTyping = false;
     }
     
     private IEnumerator autoType()
@@ -153,9 +188,9 @@
             yield return new WaitForSeconds(pauseDelay);
         }
 
-        // Releasing the lock only here stops key presses during typing from restarting or skipping
-        // the current line.
-        isLock = false;
+        // Reached only when the line has typed out on its own; a skip clears isTyping in
+        // CompleteCurrentLine instead.
+        isTyping = false;
     }
 
     #endregion
